The holder has a hash for every walk, roll and attack direction, but nothing that picks the right one. Each enemy script has to turn its movement or aim into a facing and then map that facing to a hash with its own chain of branches, once per animation family. The same eight-way mapping gets written again for every set and can drift out of step. I want the holder to snap a direction vector to one of the eight facings and, for a given facing, return the matching walk, roll or attack state. A zero vector should count as facing down.

Today the class is a flat set of static readonly ints, one per state, computed with Animator.StringToHash. There are eight walk, eight roll and eight attack fields, plus a few mutable statics such as _rollThisFrame and the clip durations. It offers nothing that relates the fields to a direction. The enemy code fills that gap with long runs of branches that return Attack_Up, Attack_Up_Left and so on, a second run for the roll hashes, and separate _state assignments for walking. Each run repeats the same eight-way decision for a different family, so it is easy for one family to disagree with another about where "up-left" begins.

The fix belongs here because this class already owns the naming of the eight directions. I add a public nested enum, FacingDirection, whose values run counter-clockwise from Right in 45 degree steps: Right 0, Up_Right 1, Up 2, Up_Left 3, Left 4, Down_Left 5, Down 6, Down_Right 7. With that order, value times 45 is the facing angle. Snapping a vector then takes only Mathf.Atan2 and a rounding step, with no table of thresholds. DirectionFromVector(Vector2) returns Down for a vector whose sqrMagnitude is below Mathf.Epsilon. Otherwise it takes the angle in degrees, divides by 45, rounds with Mathf.RoundToInt and wraps the result into 0–7 with ((index % 8) + 8) % 8. The wrap matters because Atan2 returns negative angles for the lower half-plane.

For the lookups, each family gets a private static readonly int[] in enum order and a small public getter: GetWalk, GetRoll and GetAttack. I use arrays rather than one switch per family because the enum order is fixed and an index lookup keeps all three families structurally identical. A mistake in one array also stands out next to the other two. C# runs static field initializers in textual order, so each array must come after the hash fields it reads. Otherwise it would capture zeros. That is why each array and its getter sit directly after the last field of their family, Walk_Up_Left, Roll_Up_Left and Attack_Up_Left, and not grouped at the top of the class.

The attack family keeps its existing aliasing. The attack array just lists Attack_Right, Attack_Up_Right and the rest, so GetAttack(FacingDirection.Down) gives the Attack_Down hash. That hash is still the one for "Boss_Attack_Down_Left", exactly as the field says. The lookup adds no opinion of its own about which clip a straight direction uses.

Some examples. Under the present lines, a caller with velocity (1, 1) has to decide through its own branches that this is up-right before it can reach Attack_Up_Right. With the new lines, DirectionFromVector(new Vector2(1, 1)) gives an angle of 45, 45 / 45 = 1, so Up_Right, and GetAttack then returns the hash of "Boss_Attack_Up_Right". For (0, -1) the angle is -90 and the index is -2, which wraps to 6, so Down. GetWalk(Down) returns Walk_Down and GetAttack(Down) returns the hash of "Boss_Attack_Down_Left". For (-1, 0), Atan2 gives 180 (or -180 for a negative zero y). That is index 4 or -4, and both wrap to 4, Left.

There are a few edge cases. An exact half-step angle, such as 22.5 degrees, lands on x.5 after the division. Mathf.RoundToInt rounds that to the even neighbour, so 22.5 gives Right and 67.5 gives Up. Ties are deterministic, and a test should pin that. The zero vector maps to Down, which matches the enemy code crossfading into Walk_Down as its default. A value cast into FacingDirection outside 0–7 would index past the array. Only DirectionFromVector and the named enum values are meant to produce facings, so I leave that unguarded, in line with the rest of this class.

Nothing existing is renamed or reordered. Every field keeps its initializer and its value, so the enemy code's current returns and CrossFade calls behave exactly as now and can move to the lookups later. The walk code there probably mirrors left and right by a facingSide sign, and that still has to be checked before it switches over. Tests should cover these points. The eight unit axes and diagonals map to their enum values. The negative-angle wrap works. Zero gives Down. The half-step ties behave as described. Each getter returns the same int as the matching named field for all eight facings, which also catches an array that was declared before its fields.

@@ -10,6 +10,35 @@
 {
     public class EnemyAnimationHolder : MonoBehaviour
     {
+        /// <summary>
+        /// Eight facings, counter-clockwise from right in 45 degree steps, so the value times 45
+        /// is the facing angle in degrees.
+        /// </summary>
+        public enum FacingDirection
+        {
+            Right = 0,
+            Up_Right = 1,
+            Up = 2,
+            Up_Left = 3,
+            Left = 4,
+            Down_Left = 5,
+            Down = 6,
+            Down_Right = 7
+        }
+
+        /// <summary>
+        /// Snaps a direction vector to the nearest of the eight facings. A zero vector gives Down.
+        /// </summary>
+        public static FacingDirection DirectionFromVector(Vector2 dir)
+        {
+            if (dir.sqrMagnitude < Mathf.Epsilon)
+            {
+                return FacingDirection.Down;
+            }
+            float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+            int index = Mathf.RoundToInt(angle / 45f);
+            return (FacingDirection)(((index % 8) + 8) % 8);
+        }
 
         /// <summary>
         /// Each hash must match an Animator state name exactly, or playing it finds no state.
@@ -23,6 +52,15 @@
         public static readonly int Walk_Up = Animator.StringToHash("Boss_Walk_Up");
         public static readonly int Walk_Up_Right = Animator.StringToHash("Boss_Walk_Up_Right");
         public static readonly int Walk_Up_Left = Animator.StringToHash("Boss_Walk_Up_Left");
+        private static readonly int[] _walkByDirection =
+        {
+            Walk_Right, Walk_Up_Right, Walk_Up, Walk_Up_Left,
+            Walk_Left, Walk_Down_Left, Walk_Down, Walk_Down_Right
+        };
+        public static int GetWalk(FacingDirection dir)
+        {
+            return _walkByDirection[(int)dir];
+        }
         /// <summary>
         /// No initializer, so it starts at 0 until something assigns it.
         /// </summary>
@@ -46,6 +84,15 @@
         public static readonly int Roll_Up = Animator.StringToHash("Boss_Roll_Up");
         public static readonly int Roll_Up_Right = Animator.StringToHash("Boss_Roll_Up_Right");
         public static readonly int Roll_Up_Left = Animator.StringToHash("Boss_Roll_Up_Left");
+        private static readonly int[] _rollByDirection =
+        {
+            Roll_Right, Roll_Up_Right, Roll_Up, Roll_Up_Left,
+            Roll_Left, Roll_Down_Left, Roll_Down, Roll_Down_Right
+        };
+        public static int GetRoll(FacingDirection dir)
+        {
+            return _rollByDirection[(int)dir];
+        }
 
 
         /// <summary>
@@ -65,5 +112,14 @@
         public static readonly int Attack_Up = Animator.StringToHash("Boss_Attack_Up_Right");
         public static readonly int Attack_Up_Right = Animator.StringToHash("Boss_Attack_Up_Right");
         public static readonly int Attack_Up_Left = Animator.StringToHash("Boss_Attack_Up_Left");
+        private static readonly int[] _attackByDirection =
+        {
+            Attack_Right, Attack_Up_Right, Attack_Up, Attack_Up_Left,
+            Attack_Left, Attack_Down_Left, Attack_Down, Attack_Down_Right
+        };
+        public static int GetAttack(FacingDirection dir)
+        {
+            return _attackByDirection[(int)dir];
+        }
     }
 }
